Reading an image's metadata side file only returns a usable answer in the good case. If the ".meta" file exists but is empty, truncated or malformed, the lookup either throws straight through to callers that block on it, or returns null, which some callers then dereference. The comment in that path already promises that such images are treated as needing an update. The lookup should return null only when no metadata file exists. An unreadable file should yield metadata with an unknown update time, and the retry on a locked file should not hang callers that block on the result.

GetMetadataForPath asks the platform file factory for the ".meta" file with CreateOption.Never, so a missing file gives null and the method returns null. When the file exists it runs a loop of up to three attempts around ReadObject. A FormatException is logged and breaks out of the loop. An IOException carrying the sharing-violation HResult is logged, the attempt count goes up, and it waits 50 milliseconds before trying again. Whatever leaves the loop falls through to the final return null.

That gives three weaknesses, all on the path where the file is present but cannot be turned into metadata. First, ReadObject probably deserializes with Json.NET, and Json.NET reports malformed input as JsonReaderException or JsonSerializationException. Both derive from JsonException, not FormatException, so a truncated file escapes the catch entirely. Second, the FormatException branch and the exhausted retry both end in null. The comment in that branch says the image should show up with metadata that marks it for update, and the doc comment says null means the file could not be found. Both are false for a file that exists. Third, an empty file may deserialize to null without any exception, and that null is handed back as if the file were missing.

This matters because of how the result is used. The bitmap factory calls GetMetadataForPath(path).Result and immediately reads ServerUpdateTime, so a null there is a NullReferenceException. An escaping JsonException becomes an AggregateException out of .Result. The Picasso factory does check for null and substitutes AndroidImageMetadata.Default(). That is the behaviour I want from the helper itself whenever the file exists but is unusable.

The fix makes every "present but unreadable" outcome return AndroidImageMetadata.Default(). That covers a FormatException, a JsonException, a null deserialization and a file that stays locked through all three attempts. Default() carries ServerUpdateTime of DateTimeOffset.MinValue, so such images compare as older than any server version and get refreshed, which is exactly what the existing comment intends. Null stays reserved for a missing file, so the Picasso factory's null check keeps working unchanged.

I considered deleting the bad side file on failure, or having the method throw a clearer exception. Deleting would change what is on disk and could race with a writer that is still holding the file. Throwing pushes the problem onto callers that already block with .Result and have no handling. Returning Default() matches both the comment and the fallback one caller already performs. I catch JsonException alongside FormatException rather than a bare Exception, so unrelated IO failures are not silently swallowed. Newtonsoft.Json is already imported, so no new using is needed.

The retry delay also needs ConfigureAwait(false). Callers block with .Result, likely from the main thread. If ReadObject fails with an already-completed faulted task, the catch runs on the caller's context. An unconfigured await on Task.Delay would then try to resume on that blocked context and never return. Without this, the exhausted-retry outcome could not actually be reached by those callers.

Two examples show the difference. Take a ".meta" file whose content is cut off mid-object. Today the JsonReaderException propagates and .Result throws. With the change, the caller gets metadata with ServerUpdateTime MinValue, ShouldResize false and both resize sizes 0. Take a file that reports a sharing violation on all three reads. Today the result is null, which crashes the bitmap factory. With the change it is Default(). For a missing file, both versions return null, and a readable file still returns its stored values.

The doc comment on GetMetadataForPath and the summary on Default() both need to describe the new contract. Tests should cover a missing file giving null, an empty file, a malformed file and a persistently locked file each giving MinValue, and a valid file round-tripping through SetMetadataForPath with its values intact.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// MinValue marks an unknown update time, so such images compare as older than any server
-        /// version.
+        /// version. This is also what is reported for a .meta file that exists but cannot be read.
         /// </summary>
         public static AndroidImageMetadata Default()
         {
@@ -57,7 +57,9 @@
         /// Get metadata object representing the content (as a file) relating to a path.
         /// </summary>
         /// <param name="path">Path to a file, not including .meta extension.</param>
-        /// <returns>null if the file could not be found.</returns>
+        /// <returns>null if the file could not be found. If the file exists but cannot be read,
+        /// <see cref="AndroidImageMetadata.Default"/> is returned so the image is treated as older than any
+        /// server version.</returns>
         public static async Task<AndroidImageMetadata> GetMetadataForPath(string path)
         {
             var platformFileFactory = new PlatformFileFactory();
@@ -75,22 +77,37 @@
                 {
                     try
                     {
-                        return await metaFile.ReadObject<AndroidImageMetadata>().ConfigureAwait(false);
+                        var metadata = await metaFile.ReadObject<AndroidImageMetadata>().ConfigureAwait(false);
+
+                        // An empty .meta file can deserialize to nothing. Treat it like unreadable metadata.
+                        return metadata ?? AndroidImageMetadata.Default();
                     }
                     catch (FormatException fe)
                     {
                         // The metadata could not be read, in which case the image will show up with metadata indicating images that should be updated.
                         LogException(fe);
-                        break;
+                        return AndroidImageMetadata.Default();
+                    }
+                    catch (JsonException je)
+                    {
+                        // Malformed or truncated content is reported by Json.NET with its own exception types,
+                        // which do not derive from FormatException. Handle it the same way.
+                        LogException(je);
+                        return AndroidImageMetadata.Default();
                     }
                     catch (IOException ioe) when (ioe.HResult == -2147024864 /* ERROR_SHARING_VIOLATION */)
                     {
                         // It may take some time to write the metadata file, and reading can occur before the file is closed. Delay and try again.
                         LogException(ioe);
                         attempts++;
-                        await Task.Delay(millisecondDelayBetweenAttempts);
+                        // Callers block on the result, so do not resume on their context.
+                        await Task.Delay(millisecondDelayBetweenAttempts).ConfigureAwait(false);
                     }
                 }
+
+                // The file exists but stayed locked through every attempt. Report an unknown update time
+                // rather than pretending the file is missing.
+                return AndroidImageMetadata.Default();
             }
 
             return null;
